Drive flow history rows treat department, sub-department and branch as always present. A flow without a sub-department or branch therefore gets a history row showing 0, or may fail to load, depending on how the row is filled. The header view for the same flow already allows these values to be missing, and a comment there points out the mismatch. A missing department, sub-department or branch should come through as absent in the history rows as well, so history and header agree and "none" is never read as a real id.

ViewDriveFlowHistoryVM describes one history row of a drive flow. It carries the department, sub-department and branch of that step as pairs: an id and a display name. The names are strings and can be null. The ids, MasterDepartmentId, MasterSubDepartmentId and MasterBranchId, are plain ints. The sibling ViewDriveFlowHeaderByIdVM embeds these rows in its Details list, but declares its own MasterDepartmentId, MasterSubDepartmentId and MasterBranchId as int?. Its summary comment spells out that the history model uses non-nullable ints. So the same flow is modelled both ways: the header accepts "no sub-department", and each of its history rows cannot express it.

This is a real defect, not just an inconsistency. If the rows come from a query projection over nullable foreign keys, a null sub-department or branch probably throws while the row is built, because a null cannot be put into an int. If the rows come from a mapper or manual copy, the null probably turns silently into 0. Any consumer that treats the id as a lookup key then searches for department 0. Either way the history of a flow without a branch is wrong or missing. The name columns already allow null, so only the ids are at fault.

The fix is to make the three ids int? in ViewDriveFlowHistoryVM. This matches the header model and MasterPriorityId in the same class, which is already int?. Take a header with MasterSubDepartmentId null and MasterBranchId 3. Today its history row has a sub-department id of 0, or fails to materialise. After the change the row carries null and 3, the same as the header. A row whose values are all set, for example department 2, sub-department 5 and branch 1, reads exactly as before.

I considered the reverse: make the header ids plain ints and default the history ids to 0. That keeps 0 as a hidden "none" value that callers must know to check, and the header's int? looks deliberate. The history model, a flat view of stored data, should follow the nullability of the data. Another option is to keep int and add boolean "has sub-department" flags. That splits one fact across two properties and still produces the 0.

I leave FromEmployeeId, DriveFlowHeaderId and the other ids alone. A history row always has a sender and always belongs to a header, and the existing comment on ToEmployeeId says on purpose that the sender reads as 0 when unset. The organisational ids are optional in the header, so only they change. The display names stay strings.

Two comments need updating. The summary on the header-by-id class says the sub-department and branch ids are non-nullable in ViewDriveFlowHistoryVM. That stops being true, so it should say that both models now treat them as nullable. I also add a short summary above the three history ids explaining why they are nullable and that they mirror the header, so nobody "tightens" them back to int later.

Callers that read these properties into an int will now get a compile error where the nullable value is assigned without handling. That is intended: it exposes the places that assumed a value was present. The class comment says the Render switch case for DriveFlowHistory must follow changes to this class. That renderer probably formats or looks up these ids and still has to be checked so it shows an empty value for null instead of failing. Assignments from int into the properties keep compiling unchanged, so code that fills rows from non-null sources is unaffected.

A test should load the history of a flow whose header has no sub-department and no branch. It should check that the rows build without an exception and that MasterSubDepartmentId and MasterBranchId are null rather than 0. It should also check that a flow with all three ids set still yields those exact values. Serialised, a missing id now appears as null instead of 0. A client that compares against 0 should be reviewed, though null is the more honest signal.

@@ -71,11 +71,16 @@
         /// DocDatetime stays a DateTime?, while CreatedDate below is a preformatted string.
         /// </summary>
         public DateTime? DocDatetime { get; set; }
-        public int MasterDepartmentId { get; set; }
+        /// <summary>
+        /// The department, sub-department and branch ids are nullable, matching
+        /// ViewDriveFlowHeaderByIdVM, so a history row for a flow without one of them
+        /// carries null instead of reading as 0 or failing to load.
+        /// </summary>
+        public int? MasterDepartmentId { get; set; }
         public string MasterDepartment { get; set; }
-        public int MasterSubDepartmentId { get; set; }
+        public int? MasterSubDepartmentId { get; set; }
         public string MasterSubDepartment { get; set; }
-        public int MasterBranchId { get; set; }
+        public int? MasterBranchId { get; set; }
         public string MasterBranch { get; set; }
         public int DriveFlowHeaderId { get; set; }
         public string CreatedDate { get; set; }
@@ -92,8 +97,8 @@
         public bool IsOpen { get; set; }
         public int MasterStatusId { get; set; }
         /// <summary>
-        /// The sub-department and branch ids are nullable here, but they are non-nullable ints in
-        /// ViewDriveFlowHistoryVM.
+        /// The sub-department and branch ids are nullable here and in ViewDriveFlowHistoryVM,
+        /// so a flow without them is carried as null in both the header and its history rows.
         /// </summary>
         public int? MasterSubDepartmentId { get; set; }
         public int? MasterBranchId { get; set; }
